The candy chain test checks the wrong-answer path only lightly. On the first blank of each chain it taps a single wrong circle, once, and checks only the "Bad!" entry and the border flash. Nothing shows that a wrong tap leaves the candy unanswered or the chain unfinished, and the other wrong circle is never tapped. Repeated wrong taps are never tried either. I want a separate test for a player who keeps tapping wrong colors. It should show that the candy keeps waiting and the fireworks stay off until the right color is tapped. The game setup should be shared rather than copied.

The single test today builds the whole scene inline and then plays two full chains. A scene here means the game object, six colors, three circles whose child k carries colors[k], six hidden places, and the fireworks. In each chain the candies are found by clone name. For candies 3 to 5, the right circle is the one whose current child has the color of the candy two places before. Only when `i == 3` does it pick `circles.First(c => c != right)` and tap it once. It then asserts that `log.Last()` is "Bad!" and that the border was seen and is inactive again. After that it taps the right circle straight away.

That leaves the wrong-tap path mostly unpinned. A wrong tap could scale the candy to 1, recolor it, count toward the chain, or show the fireworks, and the test would still pass. The right tap that follows sets all of those anyway. With three circles there are always two wrong circles, and the second one is never tapped. No circle is ever tapped wrong twice in a row. A player who hesitates does exactly that.

I want a second fact that stays on the first blank and taps every wrong circle twice. After each of those taps it checks that a "Bad!" entry was written, that candy 3 is still not at scale 1, and that the fireworks are still inactive. After both taps on a circle it checks that the border flashed and went dark. Only then does it tap the right circle and expect "Good!", scale exactly 1, and the copied color. Take the first chain: candy 3 must copy candy 1's color. Today that blank sees one "Bad!" and one "Good!". The new fact sees four "Bad!" entries, two per wrong circle, then one "Good!". The candy stays below scale 1 across all four wrong taps.

A second fact needs the same scene, and copying about thirty setup lines would be poor. So the setup turns into a `StartGame` method that returns the game after the first `Host.Frame()`. The existing test becomes a call to it. The setup lines stay in place, and the method just wraps them. `fireworks` and `circles` were locals that the play phase reads, so they become instance fields assigned inside `StartGame`. xUnit builds a fresh test class instance per fact, so these fields cannot leak between the two tests. `colors` is only read during setup, so it stays local.

The two lookups that both tests need also move into small helpers. `Candies()` is the clone-name search, and `CircleOf(color)` is the `Single` over circles by current child color. The first test then reads `Candies()` and `CircleOf(next)`. Its behaviour is unchanged: the same `Where`, the same `Single`, the same equality. The comment about clone names still describes what `Candies()` does, so it can stay.

I thought about making the existing test tap more wrong circles instead of adding a new fact. That would change what the happy-path test is about and lengthen both chains. Its comment "Only the first blank of each chain also gets a wrong tap" would then need weakening. A separate fact keeps the full two-chain run as it is. Every assertion it has stays, including the per-chain count of six and the end-of-game log. The new fact adds checks without loosening any.

There are some edge cases. Adding `Seen` twice to the same border would give two components. So the new fact adds it once per wrong circle, before the first of its two taps. The check after both taps then covers the flash as a whole. The right circle is chosen before any wrong tap, just as the existing test does. That assumes a wrong tap does not rotate the circles' colors, which the existing test already relies on when it taps `right` right after the wrong one. Reading `log[seen]` rather than `log.Last()` for "Bad!" ties each check to the entry made by that tap. The existing test already uses this pattern for "Good!".

The new fact leaves the game mid-chain once the right tap is checked. It does not wait for the end. Ending the game is the first test's concern, and the fixture probably cleans up leftover objects between facts. The fireworks check relies on `Hidden` creating the object inactive, which is how the first test's final `Assert.True(fireworks.activeSelf)` also reads.

In short, the new fact pins down that wrong taps never count and can be repeated. It shows that every wrong circle flashes its border, and that the blank still accepts the right color afterwards. The refactor keeps the first test's behaviour identical while letting both facts share one scene.

@@ -5,8 +5,12 @@
 
 public class CandyChainMatchTest : GameTest
 {
-    [Fact]
-    public void FinishesAChainOfEachCandyKindByTappingTheNextColor()
+    // Set by StartGame and read while playing. xUnit builds a fresh instance per test, so
+    // these never carry over between tests.
+    GameObject fireworks;
+    ObjectSequence[] circles;
+
+    CandyChainMatch StartGame()
     {
         CandyChainMatch game = new GameObject("game").AddComponent<CandyChainMatch>();
         // Six colors, one per child of each circle below, so a candy's color always has a matching
@@ -17,14 +21,14 @@
         game._endGameFXClip = Clip("end");
         Set(game, "starsFX", Effect("stars"));
         game.endGameEffect = Effect("end");
-        GameObject fireworks = Hidden("fireworks");
+        fireworks = Hidden("fireworks");
         Set(game, "fireworks", fireworks);
         Set(game, "candyColors", colors);
         Set(game, "candyPrefab", Seq("candy", prefabs.transform, "lollipop", "bonbon"));
         ObjectSequence[] places = Enumerable.Range(0, 6).Select(i => Seq("place" + i, null, "lollipop", "bonbon")).ToArray();
         places.ToList().ForEach(p => p.gameObject.SetActive(false));
         Set(game, "candies", places);
-        ObjectSequence[] circles = Enumerable.Range(0, 3).Select(i => Seq("circle" + i, null, 6)).ToArray();
+        circles = Enumerable.Range(0, 3).Select(i => Seq("circle" + i, null, 6)).ToArray();
         foreach (ObjectSequence circle in circles)
         {
             Hidden("border", circle.transform);
@@ -35,10 +39,17 @@
         Set(game, "circles", circles);
 
         Host.Frame();
+        return game;
+    }
+
+    [Fact]
+    public void FinishesAChainOfEachCandyKindByTappingTheNextColor()
+    {
+        CandyChainMatch game = StartGame();
         for (int chain = 0; chain < 2; chain++)
         {
             // Candies are found by their clone name, and each chain must give exactly six.
-            ObjectSequence[] candies = Object.FindObjectsOfType<ObjectSequence>().Where(s => s.name == "candy(Clone)").ToArray();
+            ObjectSequence[] candies = Candies();
             Assert.Equal(6, candies.Length);
             // Only candies 3 to 5 are answered. Each must take the color of the candy two places
             // before it, so candy 5 copies the color just put into candy 3.
@@ -49,7 +60,7 @@
                 // to exactly 1, as checked below.
                 Assert.NotEqual(1f, candies[i].transform.localScale.x);
                 Color next = candies[i - 2].CurrentChild.GetComponent<SpriteRenderer>().color;
-                ObjectSequence right = circles.Single(c => c.CurrentChild.GetComponent<SpriteRenderer>().color == next);
+                ObjectSequence right = CircleOf(next);
                 // Only the first blank of each chain also gets a wrong tap.
                 if (i == 3)
                 {
@@ -80,4 +91,45 @@
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
     }
+
+    [Fact]
+    public void KeepsTheBlankCandyWaitingUntilTheRightColorIsTapped()
+    {
+        StartGame();
+        ObjectSequence[] candies = Candies();
+        Assert.Equal(6, candies.Length);
+        Host.Run(0.3f);
+        Color next = candies[1].CurrentChild.GetComponent<SpriteRenderer>().color;
+        ObjectSequence right = CircleOf(next);
+        // Every wrong circle is tapped twice. None of these taps may answer the candy or
+        // finish the chain.
+        foreach (ObjectSequence wrong in circles.Where(c => c != right))
+        {
+            Seen border = wrong.transform.Find("border").gameObject.AddComponent<Seen>();
+            for (int tap = 0; tap < 2; tap++)
+            {
+                int seen = log.Count;
+                Host.Tap(wrong.gameObject);
+                Assert.Equal("Bad!", log[seen]);
+                Assert.NotEqual(1f, candies[3].transform.localScale.x);
+                Assert.False(fireworks.activeSelf);
+            }
+            Assert.True(border.seen && !border.gameObject.activeSelf);
+        }
+        int good = log.Count;
+        Host.Tap(right.gameObject);
+        Assert.Equal("Good!", log[good]);
+        Assert.Equal(1f, candies[3].transform.localScale.x);
+        Assert.Equal(next, candies[3].CurrentChild.GetComponent<SpriteRenderer>().color);
+    }
+
+    ObjectSequence[] Candies()
+    {
+        return Object.FindObjectsOfType<ObjectSequence>().Where(s => s.name == "candy(Clone)").ToArray();
+    }
+
+    ObjectSequence CircleOf(Color color)
+    {
+        return circles.Single(c => c.CurrentChild.GetComponent<SpriteRenderer>().color == color);
+    }
 }
